When one of the three OS services (recovery, instant restore, disk cloning) is not reachable at the moment the client starts, its registration fails and that service stays unavailable for the whole lifetime of the client. The only way back is to stop everything and build a new client, which also drops the services that did register. Callers need a way to try again for just the services that failed, after the host side has come up, without disturbing the ones already working. They also need to learn whether all services are available afterwards.

Today Start builds one InstanceContext around the callback object and creates a proxy for each of the three services on it. It then calls RegisterClientToServices with the process name and the version. Each Register… helper catches its own exception, sets its proxy property to null and logs a warning. So a service that is down at that moment leaves a null property behind. Nothing in the class ever rebuilds that proxy. The program's service wrapper calls members such as wcfClient?.DiskCloningSvc.ApplyDiskCloning(...) directly. With a null proxy that call fails for as long as the client lives, even if the disk cloning service starts a few seconds later.

The obvious workaround the code suggests is Stop followed by a fresh Start. That is too coarse. Stop unregisters the healthy services and aborts the shared context, which closes the callback channel for all three. Calling Start a second time without Stop is worse. It builds a new context, overwrites the old one without aborting it, and registers the healthy services a second time. What is missing is a narrow retry that touches only the null proxies.

I plan to add an internal RetryFailedRegistrations method. For each property that is null, it creates a new proxy on the existing context, with the same binding and endpoint that Start uses. It then runs the matching Register… helper. That reuses the failure handling already in place: a failed retry nulls the proxy again and logs the same warning, so callers keep testing the property as before. Proxies that are not null are skipped, so no service ever gets a second registration. The method returns true only when all three properties are set afterwards. A caller can then decide whether to schedule another attempt.

Registration needs the same name and version that Start used. The process name could be read again, but the version is only a parameter of Start. So Start will keep both in two new fields, clientName and clientVersion, and pass them to RegisterClientToServices. The values reaching the services on the first registration are the same as today.

If RetryFailedRegistrations runs before Start, client is still null and there is no context to attach proxies to. In that case it throws an InvalidOperationException saying Start must come first. Silently returning false would hide a wrong call order. After Stop, the context is aborted. A retry then makes each registration fail inside the helpers, so the proxies go back to null, warnings are logged and the method returns false. No half-working state is left behind. If building a proxy throws, the exception propagates just as it would in Start. Unlike Start, though, I do not abort the shared context there, because the services that are working must stay working. The property stays null, since the assignment never happens.

An example. Suppose the disk cloning service is down at Start while the other two are up. Under the current lines DiskCloningSvc is null from then on, and ApplyDiskCloning through the wrapper fails every time. Under the new lines, a later call to RetryFailedRegistrations while the service is up creates a DiskCloningWcfServiceClient and registers it under the stored name and version. The other two proxies are left untouched, and the call returns true. If the service is still down, DiskCloningSvc is null again, one warning is logged and the call returns false.

Stop needs no change. Its null-conditional unregister calls already cover both cases: a proxy restored by a retry gets unregistered, and one that stayed null is skipped. The comment above RegisterRecoveryService says callers can test the property to see whether a service is available. That is still true, but I will extend it to say that a null proxy can be brought back through the retry. Existing callers keep compiling, because only an internal method and two private fields are added.

A test should check four things. With one service failing at Start and then becoming reachable, the retry restores only that proxy and returns true. The services that were already registered see exactly one registration call each. A retry before Start throws. A retry after Stop returns false and leaves the failed proxies null.

@@ -15,6 +15,11 @@
 
         // WCF service running context, used to create WCF client
         private InstanceContext client = null;
+
+        // Name and version given to the services at Start, reused when retrying failed registrations
+        private string clientName = null;
+
+        private string clientVersion = null;
 
         /// <summary>
         /// The callback handlers are bound here, before Start wraps the callback in an
@@ -64,7 +69,10 @@
                 DiskCloningSvc = new DiskCloningWcfServiceClient(client, ServiceUtils.GetBinding(), ServiceUtils.GetEndpointAddress(SERVICE_URL));
                 // Each registration step catches its own failure and nulls that proxy, so the
                 // catch below mainly sees failures while building the context or the proxies.
-                RegisterClientToServices(currentProcess.ProcessName, version);
+                // Name and version are kept so RetryFailedRegistrations registers with the same identity.
+                clientName = currentProcess.ProcessName;
+                clientVersion = version;
+                RegisterClientToServices(clientName, clientVersion);
             }
             catch (Exception)
             {
@@ -83,6 +91,39 @@
             // failed registration.
             UnregisterClientFromServices();
             client.Abort();
+        }
+
+        /// <summary>
+        /// Retry the registration of every service whose proxy was nulled by a failed registration,
+        /// reusing the context created by Start. Services already registered are left untouched, so
+        /// none is registered twice. Returns true when all three services are available afterwards.
+        /// </summary>
+        internal bool RetryFailedRegistrations()
+        {
+            if (client == null)
+            {
+                throw new InvalidOperationException("Start must be called before retrying the service registrations.");
+            }
+
+            if (OSRecoverySvc == null)
+            {
+                OSRecoverySvc = new OSRecoveryWcfServiceClient(client, ServiceUtils.GetBinding(), ServiceUtils.GetEndpointAddress(SERVICE_URL));
+                RegisterRecoveryService(clientName, clientVersion);
+            }
+
+            if (InstantRestoreSvc == null)
+            {
+                InstantRestoreSvc = new InstantRestoreWcfServiceClient(client, ServiceUtils.GetBinding(), ServiceUtils.GetEndpointAddress(SERVICE_URL));
+                RegisterInstantRestoreService(clientName, clientVersion);
+            }
+
+            if (DiskCloningSvc == null)
+            {
+                DiskCloningSvc = new DiskCloningWcfServiceClient(client, ServiceUtils.GetBinding(), ServiceUtils.GetEndpointAddress(SERVICE_URL));
+                RegisterDiskCloningService(clientName, clientVersion);
+            }
+
+            return OSRecoverySvc != null && InstantRestoreSvc != null && DiskCloningSvc != null;
         }
 
         /// <summary>
@@ -105,7 +146,7 @@
 
         /// <summary>
         /// On failure the proxy is set to null, so callers can test the property to see whether the
-        /// service is available.
+        /// service is available. A null proxy can be restored later with RetryFailedRegistrations.
         /// </summary>
         private void RegisterRecoveryService(string name, string version)
         {
